Automatic title capitalisation breaks words whose casing is deliberate. A lower-case first letter is always raised, so "eBay" turns into "EBay", "mAh" into "MAh", and a seller cannot stop it without turning capitalisation off completely. Users need a list of words, saved with their other preferences, that titles always spell exactly as listed. The match should ignore case and any brackets, quotes or commas around the word. When the list is empty, titles must come out exactly as they do today, and preference files saved without the list must still load.

ApplyTitleCasing returns the input unchanged when it is null or empty, or when AutoCapitalizeTitle is off. Otherwise it splits the title on single spaces. For each non-empty word it upper-cases the first character if that character is lower case, leaves the rest alone, and joins the words back with single spaces. The comment above that step states the side effect: a word whose lower-case first letter is intentional gets its first letter raised anyway. The existing test confirms it, since "eBay" comes out as "EBay". The rule has no idea which words are meant to start in lower case, and nothing in AppPreferences lets a user say so.

The fix I want is a user-owned list of exception words in AppPreferences. When capitalisation runs, a listed word is written exactly as the user spelled it in the list, and every other word follows the first-letter rule as before. I considered a built-in list of well-known brand spellings instead. That would change output for every existing user, and it would break the test that expects "EBay". It would also still leave out the user's own terms. A user-edited list that starts empty changes nothing until somebody fills it.

For the property I am choosing a string array, TitleCasingExceptions, initialised to an empty array. The choice of array over List<string> is deliberate. Json.NET by default reuses a collection that an initializer already created and appends to it. An array cannot be appended to, so the deserializer builds a new one. That way the stored list always replaces the default and never merges with it. Files written before this change have no such key, so the initializer applies, as the class comment on AppPreferences already describes. A file that holds an explicit null leaves the property null, so the code that reads the list has to tolerate null. Adding one key does not disturb any existing key. Older builds reading a newer file should ignore the unknown member, since that is Json.NET's default.

The list has to be turned into a lookup that ignores case, so that "ebay", "EBAY" and "Ebay" in a title all map to the listed "eBay". A private static BuildTitleCasingExceptionMap does this. It uses a Dictionary with StringComparer.OrdinalIgnoreCase, trims each entry, and skips null, blank and duplicate entries, so the first spelling wins when two entries differ only in case. It also skips entries containing a space or a tab. A word produced by splitting on single spaces can never contain a space. An entry with a tab would only match a title word glued together by that exact tab, which is clearly not what the user means. Dictionary needs System.Collections.Generic, so I import it. StringComparer already comes from System.

Titles often carry punctuation next to a word, as in "(ebay)" or "ebay,". An exact whole-word lookup would miss those. ApplyTitleCasingException therefore works in two steps. It first tries the whole word, so an entry that itself starts or ends with punctuation, like ".NET" or "Inc.", still matches. If that fails, it trims characters that are neither letters nor digits from both ends, looks up the core, and rebuilds prefix plus replacement plus suffix. Punctuation inside the word stays part of the core, so "Wi-Fi" or "AT&T" entries work. If the word has no letter or digit at all, the start index passes the end index and the method returns null. It also returns null straight away when the map is empty, which keeps the default path identical to today's.

Inside the loop, the exception check runs before the first-letter rule and wins over it. A listed word is replaced and the loop moves to the next word, so the listed spelling is never raised afterwards. An unlisted word falls through to the unchanged char.IsLower test. ApplyTitleCasing now loads the preferences once into a local instead of reading LoadPreferences only for the flag. Both the flag and the list come from the same cached object, which LoadPreferences returns anyway.

Exceptions apply only when AutoCapitalizeTitle is enabled. With capitalisation off, the method still returns the input untouched, so nothing rewrites a title the user has chosen not to have cased. It is tempting to let exceptions fix spellings even then, but that would turn a casing preference into silent text replacement. It would also surprise users who switched the feature off precisely to stop titles changing.

One consequence needs stating plainly. A listed word is now rewritten even when it is already upper case. With "eBay" listed, "EBAY" becomes "eBay", while today "EBAY" stays "EBAY" because its first letter is not lower case. I think that is what a user listing a spelling expects. The doc comment on the property describes matching as ignoring case and producing the listed spelling, and the summary of ApplyTitleCasing describes producing the listed spelling.

Here are two examples, with the list set to "eBay" and "mAh". The title "ebay lot, mah rated" currently becomes "Ebay Lot, Mah Rated". With the new lines, "ebay" matches whole, "lot," is unlisted and becomes "Lot,", "mah" matches, and "rated" becomes "Rated", giving "eBay Lot, mAh Rated". The title "(ebay)" stays "(ebay)" today, because its first character is a bracket. Under the new lines the whole-word lookup misses, the trimmed core "ebay" matches, and the result is "(eBay)". With the list empty, the title from the existing test, "vintage  brass lamp\tiPhone eBay", still gives "Vintage  Brass Lamp\tiPhone EBay". The double space and the tab survive as before, and the tab-joined word changes only at its first letter, since "lamp" starts lower case and becomes "Lamp".

The comment inside the loop currently says 'iPhone' becomes 'IPhone'. That remains true only for unlisted words, so I am rewording it to talk about an unlisted 'eBay' becoming 'EBay', which matches the test. Nothing else in the file changes. The font size helpers, LoadPreferences, SavePreferences and the preferences path are untouched. SavePreferences already serializes the whole object, so the list is saved and PreferencesChanged fires with no further work. A settings screen to edit the list probably has to follow elsewhere.

Tests should pin down several things. An empty or null list leaves the existing expectation intact. Listed words are spelled as listed whatever their input casing. Surrounding punctuation is preserved, as in "(ebay)," becoming "(eBay),". An entry with punctuation at its edge matches by the whole word. Blank and space-containing entries are ignored. The list has no effect when AutoCapitalizeTitle is false. One more test should load a preferences JSON without the key and get an empty list, and load one with the key set to null without ApplyTitleCasing throwing.

@@ -7,6 +7,7 @@
  * swallowed, so callers always get a preferences object and saving lets no file error reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -21,6 +22,13 @@
         public DateTime? LastDatabaseBackupUtc { get; set; }
         public string LastDatabaseBackupPath { get; set; }
         public bool AutoCapitalizeTitle { get; set; } = true;
+        /// <summary>
+        /// Words that title casing writes exactly as listed here, such as 'eBay' or 'mAh'. Matching
+        /// ignores case and surrounding punctuation, so 'ebay,' in a title becomes 'eBay,'. Entries
+        /// are single words; blank entries and entries holding spaces or tabs never match. Empty by
+        /// default, so titles are cased as before until the user adds words.
+        /// </summary>
+        public string[] TitleCasingExceptions { get; set; } = new string[0];
         public string GridFontSize { get; set; } = "Medium"; // Small/Medium/Large
         public string TitleFontSize { get; set; } = "Medium";
         public int DefaultPageSize { get; set; } = 250;
@@ -174,11 +182,16 @@
 
         // Title capitalisation
 
-        /// <summary>Capitalises the first letter of each word only when AutoCapitalizeTitle is enabled.</summary>
+        /// <summary>
+        /// Capitalises the first letter of each word only when AutoCapitalizeTitle is enabled.
+        /// Words listed in TitleCasingExceptions are written exactly as listed instead.
+        /// </summary>
         public string ApplyTitleCasing(string input)
         {
             if (string.IsNullOrEmpty(input)) return input;
-            if (!LoadPreferences().AutoCapitalizeTitle) return input;
+            var prefs = LoadPreferences();
+            if (!prefs.AutoCapitalizeTitle) return input;
+            var exceptions = BuildTitleCasingExceptionMap(prefs.TitleCasingExceptions);
 
             // Splitting on single spaces keeps empty entries for runs of spaces, so the join
             // restores the original spacing; tabs aren't word breaks. Example: 'red  wool hat'
@@ -187,13 +200,58 @@
             for (int i = 0; i < words.Length; i++)
             {
                 if (words[i].Length == 0) continue;
+                // A listed exception wins over the first-letter rule, whatever the word's casing.
+                var excepted = ApplyTitleCasingException(words[i], exceptions);
+                if (excepted != null)
+                {
+                    words[i] = excepted;
+                    continue;
+                }
                 // Only a lower-case first letter changes and the rest of the word is untouched, so
-                // 'iPhone' becomes 'IPhone' and 'USB' stays 'USB'; ToUpper uses the current
+                // an unlisted 'eBay' becomes 'EBay' and 'USB' stays 'USB'; ToUpper uses the current
                 // culture.
                 if (char.IsLower(words[i][0]))
                     words[i] = char.ToUpper(words[i][0]) + (words[i].Length > 1 ? words[i].Substring(1) : "");
             }
             return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive lookup from the configured exception words to the spelling to
+        /// write. Null, blank and duplicate entries are skipped, as are entries holding a space or a
+        /// tab, since a title word split on spaces never holds one; the first spelling listed wins.
+        /// </summary>
+        private static Dictionary<string, string> BuildTitleCasingExceptionMap(string[] entries)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (entries == null) return map;
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                var word = entry.Trim();
+                if (word.IndexOf(' ') >= 0 || word.IndexOf('\t') >= 0) continue;
+                if (!map.ContainsKey(word)) map.Add(word, word);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the word with its exception spelling, or null when the word is not listed. The
+        /// whole word is tried first; otherwise leading and trailing characters that are neither
+        /// letters nor digits are kept around the replacement, so '(ebay),' becomes '(eBay),'.
+        /// </summary>
+        private static string ApplyTitleCasingException(string word, Dictionary<string, string> exceptions)
+        {
+            if (exceptions.Count == 0) return null;
+            string replacement;
+            if (exceptions.TryGetValue(word, out replacement)) return replacement;
+            int start = 0;
+            while (start < word.Length && !char.IsLetterOrDigit(word[start])) start++;
+            int end = word.Length - 1;
+            while (end >= start && !char.IsLetterOrDigit(word[end])) end--;
+            if (start > end) return null;
+            if (!exceptions.TryGetValue(word.Substring(start, end - start + 1), out replacement)) return null;
+            return word.Substring(0, start) + replacement + word.Substring(end + 1);
         }
 
                 /// <summary>
